Binding a FontChooser to an element only works for TextElement. A TextBox or TextBlock, the elements this program actually styles, can only be copied to, not kept in sync with a chooser. Even for text elements, the decorations are silently left unbound on a Run or a Span, because the lookup misses a property their base class declares.

Binding should work for any element that carries the font dependency properties, with decorations included wherever the element has them. An element without a font should be refused before anything is bound. It should also be possible to remove a chooser's bindings again.

Today `Bind` takes a `TextElement` and sets six bindings using the `TextElement` property identifiers: foreground, family, size, stretch, style and weight. Each binding's path names the chooser's matching Selected property. For decorations it reflects on the runtime type with `GetField("TextDecorationsProperty")` and binds only if that finds something. `BindProperty` then calls `SetBinding` through a dynamic cast on an `object`.

The first gap is the parameter type. Elsewhere in the program fonts are moved between a chooser and `TextBox` or `TextBlock` instances, but only by copying with `ApplyFont` and `ExtractFont`. `Bind` cannot take either one, so a chooser cannot drive them live. The restriction is artificial. `Control.FontFamilyProperty`, `TextBlock.FontSizeProperty` and the rest are owners added onto the `TextElement` properties, and `TextBox` and `TextBlock` declare their own `TextDecorationsProperty`. The dynamic `SetBinding` call would also work on them.

The second gap is in the decorations lookup. `Type.GetField(string)` searches public instance and static fields, but it does not return static fields inherited from base classes unless `FlattenHierarchy` is given. `Paragraph` declares its own `TextDecorationsProperty`, so a paragraph gets all seven bindings. A `Run`, `Span` or `Bold` inherits the field from `Inline` and declares none of its own. For them the lookup returns null, the decorations quietly stay unbound, and underlines chosen in the dialog never reach the text. The comment describes this fallback as though it only covers elements without decorations at all, which is not what happens.

So the plan is to look up every font property, not just the decorations, by name on the element's runtime type. I will use `BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy`. One lookup then serves every element family. A `TextBox` finds `ForegroundProperty` through `Control` and its own `TextDecorationsProperty`. A `TextBlock` finds everything on itself. A `Run` finds the six font properties on `TextElement` and the decorations on `Inline`.

I also thought about adding one overload each for `Control`, `TextBlock` and `TextElement`, with hard-coded identifiers. That would triple the list of seven and still miss other elements that carry a font, such as a custom element that adds the properties as owner. The name-based table fits the rest of the class better: `ApplyFont` and `ExtractFont` already treat "has properties with these seven names" as the contract.

The table pairs each dependency property name, without its `Property` suffix, with the chooser path it follows. Decorations come last, because they are the only entry an element may lack. A small helper returns the identifier for one name, or null when there is no such static field or the field is not a `DependencyProperty`. A second helper resolves the whole table for a type. With the strict flag it throws `ArgumentException` for a missing entry among the first six, naming the type and the property. That check runs before any binding is set, so an unsuitable element is refused untouched. This matters because the dynamic `ApplyFont` path is documented to leave partial assignments behind when a property is missing. Binding should not copy that.

The public entry becomes `Bind(DependencyObject, FontChooser)`. The existing `Bind(TextElement, FontChooser)` stays with the same signature and forwards to it, so any caller compiled against it keeps working. Overload resolution still picks the `TextElement` version for text elements, because it is the more specific one. For a `Paragraph` the result is the same seven bindings as today. For a `Run` there is now a seventh binding where there used to be none. That is the fix, and it is the only change a current caller of the `TextElement` overload can notice.

`BindProperty` no longer needs the dynamic cast. `BindingOperations.SetBinding(DependencyObject, DependencyProperty, BindingBase)` does what `FrameworkElement.SetBinding` and `FrameworkContentElement.SetBinding` do internally. It also works on a plain `DependencyObject` that has neither instance method. Its parameter therefore becomes `DependencyObject`. It is private and only called from inside the binding code.

For undoing, I add `Unbind(DependencyObject, FontChooser)`. It resolves the table leniently, so properties the element lacks are skipped rather than rejected. For each property it reads the current `Binding` with `BindingOperations.GetBinding`. It clears the binding only if the source is that same chooser, compared by reference, and the path is the one the table names. A binding the element holds to some other source, or a foreground bound to a different chooser, stays in place. After clearing, each property falls back to its local, inherited or default value, as WPF does for any cleared binding. I will say so in the documentation, so nobody expects the last chosen font to stick.

To let a caller avoid binding twice, or check state before unbinding, I add `IsBound(DependencyObject, FontChooser)`. It is true when every font property the element has carries a binding from this chooser with the expected path. It shares a small predicate with `Unbind`, so "a binding that `Bind` set" is defined in one place. An element with none of the properties resolves to all nulls, and `IsBound` reports false rather than vacuously true.

Some edge cases need attention. A null element throws from `GetType()`, much as the current code does at its first dynamic `SetBinding` call. I add no separate guard. A null chooser is passed straight into `Binding.Source` as before. A type that hides a base field with a new static field of the same name gets the derived one from `GetField`, which is the identifier the element actually uses. `GetField` could in principle return a public static field with the right name but a type other than `DependencyProperty`. The type check turns that into a missing property instead of an `InvalidCastException`.

Here is a worked example. Take a `Run` and a chooser whose `SelectedTextDecorations` holds an underline. Today `Bind(run, chooser)` sets six bindings, `GetField("TextDecorationsProperty")` on `Run` returns null, and the run is never underlined. With the new lookup the same call also finds `Inline.TextDecorationsProperty`, sets a seventh binding with path `SelectedTextDecorations`, and the run follows the underline.

A second example: a `TextBox` cannot be passed to `Bind` today at all. Now `Bind(textBox, chooser)` binds `Control.ForegroundProperty` through `Control.FontWeightProperty` plus `TextBox.TextDecorationsProperty`. A `Border` is refused with "The type System.Windows.Controls.Border has no Foreground dependency property.", and no binding is set on it.

The class header also changes. It currently says values move "by data binding" without saying onto what, so I will state which elements binding now covers and that it can be undone.

Tests should check four things. First, a `Run` bound to a chooser reflects a change of `SelectedTextDecorations`, and a `Paragraph` still gets all seven bindings. Second, `TextBox` and `TextBlock` follow changes to size, family and foreground. Third, a `Border` raises `ArgumentException` and `BindingOperations.GetBinding` finds nothing on it afterwards. Fourth, `Unbind` with one chooser leaves the bindings of a second chooser, or of an unrelated source, intact, and `IsBound` flips from true to false across `Unbind`.

@@ -1,7 +1,10 @@
 /*
  * Carries a text format as seven values (brush, family, size, stretch, style, weight, decorations)
  * and moves them between a FontChooser and any object exposing properties of the same names,
- * either by copying through dynamic calls or by data binding. For XML, each value except the size
+ * either by copying through dynamic calls or by data binding. Binding works on any element that
+ * declares or inherits the font dependency properties (a TextElement, a Control or a TextBlock),
+ * refuses an element without them before binding anything, and can be undone for one chooser.
+ * For XML, each value except the size
  * is written as a XAML string, and reading checks every string against a fixed list of types
  * before XamlReader builds it. Equality and hashing compare the XAML text of families, brushes and
  * decorations, so separate instances with the same content count as equal.
@@ -165,33 +168,143 @@
         }
 
         /// <summary>
+        /// The font dependency properties that Bind connects, each named without its "Property"
+        /// suffix and paired with the chooser property its binding path names. The decorations come
+        /// last and are the only entry an element may lack.
+        /// </summary>
+        private static readonly Tuple<string, string>[] FontBindings =
+        {
+            Tuple.Create("Foreground", "SelectedFontColor"),
+            Tuple.Create("FontFamily", "SelectedFontFamily"),
+            Tuple.Create("FontSize", "SelectedFontSize"),
+            Tuple.Create("FontStretch", "SelectedFontStretch"),
+            Tuple.Create("FontStyle", "SelectedFontStyle"),
+            Tuple.Create("FontWeight", "SelectedFontWeight"),
+            Tuple.Create("TextDecorations", "SelectedTextDecorations")
+        };
+
+        /// <summary>
         /// Each font property of the text element gets a binding whose path names the matching
-        /// Selected property of the chooser, with the chooser as the source.
+        /// Selected property of the chooser, with the chooser as the source. Decorations are bound
+        /// too when the element has them, whether it declares them, as a Paragraph does, or
+        /// inherits them, as a Run does from Inline.
         /// </summary>
         public static void Bind(TextElement fontHandler, FontChooser to)
         {
-            BindProperty(fontHandler, TextElement.ForegroundProperty, to, "SelectedFontColor");
-            BindProperty(fontHandler, TextElement.FontFamilyProperty, to, "SelectedFontFamily");
-            BindProperty(fontHandler, TextElement.FontSizeProperty, to, "SelectedFontSize");
-            BindProperty(fontHandler, TextElement.FontStretchProperty, to, "SelectedFontStretch");
-            BindProperty(fontHandler, TextElement.FontStyleProperty, to, "SelectedFontStyle");
-            BindProperty(fontHandler, TextElement.FontWeightProperty, to, "SelectedFontWeight");
-            // TextElement declares no decorations property, so the static field is looked up by
-            // name on the runtime type; when none is found, decorations stay unbound.
-            FieldInfo decorationsField = fontHandler.GetType().GetField("TextDecorationsProperty");
-            if (decorationsField != null)
-            {
-                // The field is static, so it is read with a null instance.
-                DependencyProperty decorationsProperty = (DependencyProperty)decorationsField.GetValue(null);
-                BindProperty(fontHandler, decorationsProperty, to, "SelectedTextDecorations");
-            }
-        }
-
-        private static void BindProperty(object obj, DependencyProperty property, FontChooser source, string path)
+            Bind((DependencyObject)fontHandler, to);
+        }
+
+        /// <summary>
+        /// Binds the font properties of any element that declares or inherits them as dependency
+        /// properties (a TextElement, a Control such as a TextBox, or a TextBlock) to the matching
+        /// Selected properties of the chooser. All properties are looked up before any binding is
+        /// set, so an element that lacks one of the six font properties is refused with an
+        /// ArgumentException and left unchanged; decorations stay unbound only when the element has
+        /// none.
+        /// </summary>
+        public static void Bind(DependencyObject fontHandler, FontChooser to)
+        {
+            DependencyProperty[] properties = ResolveFontProperties(fontHandler.GetType(), true);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] != null)
+                {
+                    BindProperty(fontHandler, properties[i], to, FontBindings[i].Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the bindings that Bind set from the element to the given chooser, leaving any
+        /// binding to another chooser or another source in place. Each cleared property falls back
+        /// to its local, inherited or default value; properties the element lacks are skipped.
+        /// </summary>
+        public static void Unbind(DependencyObject fontHandler, FontChooser from)
+        {
+            DependencyProperty[] properties = ResolveFontProperties(fontHandler.GetType(), false);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] != null && IsFontBinding(fontHandler, properties[i], from, FontBindings[i].Item2))
+                {
+                    BindingOperations.ClearBinding(fontHandler, properties[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every font property the element has is bound to the given chooser with the
+        /// path Bind uses; an element with none of the properties gives false.
+        /// </summary>
+        public static bool IsBound(DependencyObject fontHandler, FontChooser to)
+        {
+            DependencyProperty[] properties = ResolveFontProperties(fontHandler.GetType(), false);
+            bool any = false;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] == null)
+                {
+                    continue;
+                }
+                if (!IsFontBinding(fontHandler, properties[i], to, FontBindings[i].Item2))
+                {
+                    return false;
+                }
+                any = true;
+            }
+            return any;
+        }
+
+        private static bool IsFontBinding(DependencyObject obj, DependencyProperty property, FontChooser source, string path)
+        {
+            // Only a binding with this chooser as its source and the table's path counts as one
+            // that Bind set; the chooser is compared by reference.
+            Binding binding = BindingOperations.GetBinding(obj, property);
+            return binding != null
+                && object.ReferenceEquals(binding.Source, source)
+                && binding.Path != null
+                && binding.Path.Path == path;
+        }
+
+        /// <summary>
+        /// Looks up every entry of FontBindings on the type, in the same order. With required set,
+        /// a missing entry among the first six throws before the caller has changed anything; the
+        /// decorations, and without required any entry, come back as null when missing.
+        /// </summary>
+        private static DependencyProperty[] ResolveFontProperties(Type type, bool required)
+        {
+            DependencyProperty[] properties = new DependencyProperty[FontBindings.Length];
+            for (int i = 0; i < FontBindings.Length; i++)
+            {
+                properties[i] = FindFontProperty(type, FontBindings[i].Item1);
+                if (properties[i] == null && required && i < FontBindings.Length - 1)
+                {
+                    throw new ArgumentException("The type " + type.FullName + " has no " + FontBindings[i].Item1 + " dependency property.", "fontHandler");
+                }
+            }
+            return properties;
+        }
+
+        private static DependencyProperty FindFontProperty(Type type, string name)
+        {
+            // FlattenHierarchy makes public static fields of base classes visible, so a Run finds
+            // Inline.TextDecorationsProperty and a TextBox finds Control.FontSizeProperty; a field
+            // of another type counts as missing.
+            FieldInfo field = type.GetField(name + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (field == null || !typeof(DependencyProperty).IsAssignableFrom(field.FieldType))
+            {
+                return null;
+            }
+            // The field is static, so it is read with a null instance.
+            return (DependencyProperty)field.GetValue(null);
+        }
+
+        private static void BindProperty(DependencyObject obj, DependencyProperty property, FontChooser source, string path)
         {
             Binding binding = new Binding(path);
             binding.Source = source;
-            ((dynamic)obj).SetBinding(property, binding);
+            // BindingOperations serves any dependency object, including ones without their own
+            // SetBinding method.
+            BindingOperations.SetBinding(obj, property, binding);
         }
 
         public XmlSchema GetSchema()
